Range lookups only work when the range table is sorted and free of overlaps. If a table holds its tuples in another order, a value that a tuple plainly covers can be treated as unmatched, and the caller silently receives the default tuple. Callers that cannot vouch for the order of their table should be able to opt in to lookups that find any covering tuple, with a predictable winner when several cover the same value. Callers that do not opt in must keep today's results, including the default tuple for a missing table or a real miss.

ExtractDockingPane takes a flat int array, treats it as tuples of tollerances.Length entries, and runs a binary search on the first two entries of each tuple as an inclusive low and high bound. Its comment states the condition openly: the tuples have to be sorted and non-overlapping. Nothing in the method checks that, and nothing tells the caller when it fails. The method falls through to the default tuple and returns false, exactly as it does for a value that no tuple covers.

A small table shows the gap. Take ranges {10,19,7, 0,9,5}, tollerances {0,65535,1000} and the value 5. There are two tuples, so low is 0 and high is 1, and mid is 0. Since 5 is below 10, high becomes -1 and the loop ends. The result is {0,65535,1000} with false, although the second tuple covers 5. The value 12 on the same table is found at once, because mid 0 happens to hold it. So the same table works for some values and not for others, which makes the fault hard to spot from the outside.

Overlaps are a second form of the same problem. With {0,100,600, 40,50,250, 200,210,300}, the value 45 hits mid 1 and gives {40,50,250}, while 20 goes to the lower half and gives {0,100,600}. The value 80 is above 50, so the search moves to the third tuple, finds 80 below 200 and gives up, even though the first tuple spans 0 to 100. Which tuple wins, or whether any does, depends on where mid lands and not on any rule a caller can rely on.

The tables reach this class through plain setters such as DetachDockingPane and BatchBuildPath, which store whatever array they are given. I know that one caller fills BatchBuildPath from a list turned into an array, and that another fills DetachDockingPane from a helper that builds it from a document. Whether either of them orders its tuples still has to be checked. A document that lists its ranges in its own order is probably the case that matters, since the class itself has no say in that order.

I want an opt-in switch on the instance, off by default. When it is off, the binary search runs with the same comparisons and the same midpoint, so existing callers get what they get now, odd results on bad tables included. When it is on, the lookup walks the tuples from the front and takes the first one that contains the value. SearchUnorderedRanges says that plainly enough as a property name, and it belongs next to the table setters because it describes the data they receive.

I consider sorting the array when it is set, and decide against it. The setters keep the caller's array and the getters hand it back, so sorting in place would rearrange data the caller still owns, and sorting a copy would make the getter return a different array. Sorting tuples of varying length in a flat array also needs the tuple length, which the setter does not know by itself. Worst of all, it does not settle overlaps: a sorted table with a wide tuple around a narrow one still defeats the binary search, as the value 80 shows.

I also consider falling back to a scan automatically whenever the binary search misses. That would need no switch, but it would change results for present callers with untidy tables, and it would make every real miss pay for both searches. It would not give overlaps a clear winner either, because a binary hit would still depend on the midpoint. An explicit choice keeps the two behaviours apart and easy to describe.

One switch for the instance is enough, rather than one per table. On a sorted table without overlaps at most one tuple can contain a value, so the scan and the binary search find the same tuple. Turning the option on because one table is suspect therefore costs nothing but time for the other. The scan is linear in the number of tuples, against logarithmic for the binary search, and that is the reason it should not become the default: lookups probably happen once per character.

First match in table order is the rule I choose for overlaps. It can be stated in one sentence, it lets the scan stop early, and a caller can steer it by placing the narrow tuple ahead of the wide one. The price is that a catch-all tuple at the front hides everything behind it. That follows directly from the rule, so the property comment should state the rule rather than leave it to be discovered.

To keep ExtractDockingPane readable, both searches become small helpers that answer a single question: the position of the matching tuple, counted in tuples, or -1. The copying then stands in one place for both. A hit copies tupleLength entries starting at tupleLength times the position, and a miss copies tollerances. The null test stays ahead of the choice of search, so a missing table still returns false with the default tuple whichever way the switch is set.

Some details must not drift between the two. The bounds are inclusive at both ends, so in {10,19,7} both 10 and 19 match and 9 and 20 do not; the scan has to use >= on the low bound and <= on the high one. A trailing partial tuple is dropped today through integer division, and the scan needs the same count. For {10,19,7, 0,9,5, 30,39} with tuple length 3 there are two tuples, and 35 must be a miss. Treating the leftover 30 and 39 as a tuple would make the copy run past the end of the array. An empty table yields a count of 0 and goes straight to the default.

With the switch on, the first table gives {0,9,5} and true for 5, because the scan passes over the first tuple and stops at position 1. The value 12 still gives {10,19,7}. On the overlapping table, 45, 20 and 80 all give {0,100,600}, since the first tuple covers each of them. The value 45 therefore differs between the two modes, which is intended and is one more reason for leaving the switch off unless asked for. The value 150 lies in no tuple and gives the default with false in both modes.

Tests should pin both sides. With the switch off, the value 5 on the out-of-order table still returns false and the default tuple, which guards the promise to existing callers, and a sorted table returns the same tuple in both modes for values at, inside and just outside each bound. With it on, tests should cover the out-of-order hit, the first-match rule on the overlapping table, a null table, an empty table and the trailing partial tuple. The comments that call this method simply a binary search, or that demand sorted tuples without exception, have to be reworded too, because they hold only for the default mode.

@@ -1,6 +1,7 @@
 /*
  * Holds range-keyed tolerance tables and the index-mapping state for a page. ExtractDockingPane is
- * the shared binary search over a flat range table. CopyMemory and RebuildDisk call it with fixed
+ * the shared search over a flat range table: a binary search by default, or a scan from the front
+ * when SearchUnorderedRanges is set. CopyMemory and RebuildDisk call it with fixed
  * table pairs and fall back to the default tuples set in the constructor. OrderBitmap maps an
  * index through the browse table, the page view in viewInfo and the hit order.
  */
@@ -30,6 +31,8 @@
         private int[] m_selectionTollerance;
         private int[] m_rangeTollerance;
         private int[] m_selectionDepth;
+        // Off: range tables are trusted to be sorted and non-overlapping.
+        private bool fUnorderedRanges = false;
 
         /// <summary>
         /// The selection and depth range tables start null, so lookups fall back to these defaults:
@@ -64,6 +67,13 @@
         internal int[] RegisterSymbol { get { return m_rangeTollerance; } set { m_rangeTollerance = value; } }
         internal int[] BatchBuildPath { get { return m_selectionDepth; } set { m_selectionDepth = value; } }
         /// <summary>
+        /// Set this when the DetachDockingPane or BatchBuildPath table may hold tuples that are out
+        /// of order or overlap. Lookups then scan from the front, and the first tuple in table order
+        /// that contains the value wins. Off by default, which keeps the faster binary search.
+        /// </summary>
+        internal bool SearchUnorderedRanges { get { return fUnorderedRanges; } set { fUnorderedRanges = value; } }
+
+        /// <summary>
         /// Uses the 3-value default, so result needs at least three slots; returns whether a range
         /// matched.
         /// </summary>
@@ -86,9 +96,11 @@
 
         /// <summary>
         /// ranges is a flat array of tuples, each tollerances.Length long, whose first two entries
-        /// are an inclusive low and high bound, sorted and non-overlapping; a trailing partial
-        /// tuple is dropped by the integer division. Example with ranges {0,9,5, 10,19,7}: for 12,
-        /// mid 0 gives 12 &gt; 9 so low becomes 1, then mid 1 contains 12 and {10,19,7} is copied.
+        /// are an inclusive low and high bound; a trailing partial tuple is dropped by the integer
+        /// division. The tuples must be sorted and non-overlapping unless SearchUnorderedRanges is
+        /// set. Example with ranges {0,9,5, 10,19,7}: for 12, mid 0 gives 12 &gt; 9 so low becomes 1,
+        /// then mid 1 contains 12 and {10,19,7} is copied. With ranges {10,19,7, 0,9,5} the binary
+        /// search misses 5, while the scan reaches the second tuple and {0,9,5} is copied.
         /// </summary>
         internal bool ExtractDockingPane(int value, double[] result, int[] ranges, int[] tollerances)
         {										// return true if found
@@ -97,29 +109,56 @@
             // A missing table counts as a miss, so false is returned after copying the default.
             if (ranges == null) { System.Array.Copy(tollerances, result, tupleLength); return found; }	// if not set, use catchall
 
+            int position = fUnorderedRanges
+                ? ScanRanges(value, ranges, tupleLength)
+                : BisectRanges(value, ranges, tupleLength);
+            found = position >= 0;
+            // Either branch fills result, so callers always get a full tuple.
+            if (found) { System.Array.Copy(ranges, tupleLength * position, result, 0, tupleLength); }
+            else { System.Array.Copy(tollerances, result, tupleLength); }	// return default tollerances
+            return found;
+        }
+
+        /// <summary>
+        /// Binary search over sorted, non-overlapping tuples. Returns the position of the tuple
+        /// that contains value, counted in tuples, or -1 if there is none.
+        /// </summary>
+        private static int BisectRanges(int value, int[] ranges, int tupleLength)
+        {
             int low = 0;
             int high = (ranges.Length / tupleLength) - 1;
-            while (low <= high)						// binary search
+            while (low <= high)
             {
                 int mid = (low + high) >> 1;
                 if (value < ranges[tupleLength * mid])
-                {									// try the bottom half of the list
-                    high = (mid - 1);
+                {
+                    high = (mid - 1);				// try the bottom half of the list
                 }
                 else if (value > ranges[(tupleLength * mid) + 1])
-				{									// try the top half of the list
-                    low = (mid + 1);
+                {
+                    low = (mid + 1);				// try the top half of the list
                 }
                 else
-				{									// value lies in this range
-                    System.Array.Copy(ranges, tupleLength * mid, result, 0, tupleLength);
-                    found = true;
-                    break;
+                {
+                    return mid;						// value lies in this range
                 }
-            }										// return default tollerances
-            // Either branch fills result, so callers always get a full tuple.
-            if (!found) { System.Array.Copy(tollerances, result, tupleLength); }
-            return found;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scan from the front for tuples in any order. Returns the position of the first tuple
+        /// that contains value, counted in tuples, or -1 if there is none.
+        /// </summary>
+        private static int ScanRanges(int value, int[] ranges, int tupleLength)
+        {
+            int count = ranges.Length / tupleLength;
+            for (int i = 0; i < count; i++)
+            {
+                int start = tupleLength * i;
+                if (value >= ranges[start] && value <= ranges[start + 1]) return i;
+            }
+            return -1;
         }
 
         /// <summary>
